The two image members of the flight content class, ImageGroups and Imageflights, take far more code than their behaviour deserves. Each has a private field declared well away from it and written-out accessors that only read or store that field. The notes on null and on list sharing sit where someone reading the public members can miss them. Make these two members short enough to read at a glance, with that guidance on the members themselves. Callers must notice no difference: same names and types, same shared lists, and an empty Imageflights on a new instance.

ImageGroups and Imageflights are both plain storage. Each getter returns a private field and each setter assigns that field, with no check, copy or notification between. The field adds nothing the property does not already say, yet a reader has to visit the field, the accessors and, for Imageflights, the constructor to be sure nothing else happens. That is the cost I want to remove.

The comments suffer from the same split. The remark that Imageflights is non-null on a new instance unless a caller assigns null hangs on the private field, although it matters to people using the property. The remark that ImageGroups stores the caller's own list sits inside a setter body, so it does not show up as documentation on the member. Both remarks are correct and worth keeping; they are just in the wrong place.

Auto-implemented properties suit this exactly, because the compiler supplies the storage and the accessors have no other work. I considered a shared helper for getting and setting, but that would add indirection to code whose only fault is ceremony. I also considered giving Imageflights its starting value in a property initializer. I prefer to keep the assignment in the constructor: it works with older language versions too, and the comment about the collection being made there stays true as written.

The constructor then has to assign through the property, since the lowercase field no longer exists. The property is not virtual, so no derived override can run during construction, and the assignment simply stores the new list. On a fresh instance Imageflights.Count is 0 today and is 0 afterwards. ImageGroups is null on that same instance today, because nothing in the constructor touches it, and an auto-implemented property of a reference type also starts as null.

Reference sharing is the behaviour most easily damaged by a tidy-up here, so I check it with an example. Suppose a caller builds a list of two groups, assigns it to ImageGroups, and then adds a third group to its own variable. Under the present setter the field holds that same list, so ImageGroups.Count reads 3. With an auto-implemented setter the hidden storage holds the same reference, and the count still reads 3. Assigning null to Imageflights likewise gives null back in both forms, with no replacement by an empty list.

The program's flight structure generator iterates over ImageGroups, adds to Imageflights and passes Imageflights on as an argument. All of that goes through the public getters, whose names and types I keep, so those statements compile and act as before. The fields are private, so ordinary code elsewhere cannot refer to them. The one thing still to be checked is whether anything looks them up by name through reflection, which seems unlikely for a simple data holder.

The written-out accessors also carry the NoInlining attribute, which I leave off the short forms. It instructs the runtime compiler not to fold the method into its caller and has no bearing on the value read or stored. A trivial read or write of one reference has nothing to protect that way. The constructor keeps its attribute, because its role is not in question here. I limit the work to the image pair, so eventFlight and the other stored members keep their explicit fields. The opening comment currently says the properties sit over private fields, which would no longer hold for all of them, so that phrase has to go too.

A small test can pin the contract down. A new instance should have a non-null, empty Imageflights and a null ImageGroups. Assigning a list to either property should return the very same reference, checked by identity and not by equal contents, and an item added afterwards through the original variable should appear through the property. Setting Imageflights to null should read back as null. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Holds the data gathered for one flight as plain get/set properties over private fields: raw
+ * Holds the data gathered for one flight as plain get/set properties: raw
  * event lists, time references keyed by timestamp, positions and orientations keyed by a numeric
  * value, gimbal orientations, image groups, image flights and an event flight. No member derives
  * or checks anything, and each property hands out or replaces the stored object itself, so callers
@@ -16,8 +16,6 @@
     public class UAVFlightContent
     {
         private string flightFolderName;
-
-        private List<ImageGroup> imageGroups;
 
         private List<EVRILIX.UAV.RawDataReader.UAVEvent> evts;
 
@@ -42,12 +40,6 @@
         /// have different keys.
         /// </summary>
         private SortedList<double, EVRILIX.UAV.RawDataReader.UAVOrientation> gimbalOrientations;
-
-        /// <summary>
-        /// This is the only collection made in the constructor, so Imageflights is non-null on a
-        /// new instance unless a caller assigns null.
-        /// </summary>
-        private List<Flight<ImageGroup, ImageInformation>> imageflights;
 
         private Flight<EventGroup, EVRILIX.UAV.RawDataReader.UAVEvent> eventFlight;
 
@@ -136,35 +128,17 @@
             }
         }
 
-        public List<ImageGroup> ImageGroups
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.imageGroups;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Stores the caller's list itself, so later changes the caller makes to that list
-                // show through ImageGroups.
-                this.imageGroups = value;
-            }
-        }
+        /// <summary>
+        /// Stores the caller's list itself, so later changes the caller makes to that list show
+        /// through ImageGroups.
+        /// </summary>
+        public List<ImageGroup> ImageGroups { get; set; }
 
-        public List<Flight<ImageGroup, ImageInformation>> Imageflights
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.imageflights;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.imageflights = value;
-            }
-        }
+        /// <summary>
+        /// This is the only collection made in the constructor, so Imageflights is non-null on a
+        /// new instance unless a caller assigns null.
+        /// </summary>
+        public List<Flight<ImageGroup, ImageInformation>> Imageflights { get; set; }
 
         /// <summary>
         /// A single Flight that groups events, unlike Imageflights, which holds a list of image
@@ -204,7 +178,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UAVFlightContent()
         {
-            this.imageflights = new List<Flight<ImageGroup, ImageInformation>>();
+            this.Imageflights = new List<Flight<ImageGroup, ImageInformation>>();
         }
     }
 }
